The debug menu's panels can only be switched by clicking their tab buttons. Comparing neighbouring panels means going back to the mouse every time, which is awkward while also driving the game.

While a panel is open, Page Down should open the next panel in tab order and Page Up the previous one, wrapping at both ends. Both keys should be changeable in the inspector. Tabs whose panel is gone or cannot be opened should be passed over. The keys should do nothing when no panel is open or while someone is typing in a text field. Clicking tabs and existing calls must behave as they do today.

The menu builds one button per child of the display panel, and each button calls ActivatePanel with its child's index. From the user's side, a click is the only way to move from one panel to another. DebugCanvasController also calls ActivatePanel, but only with 0 and -1, so it never asks for a neighbour of whatever is open. Nothing in the component reads the keyboard, and that is the gap I want to close.

Moving to a neighbour needs a starting position, and the class does not keep one. It remembers the open panel and its button as object references in activePanel and activeButton, while the order lives in the parallel lists. So the first thing I need is the index of the open panel, held as activeIndex beside those lists, with -1 meaning that nothing is open. That matches the meaning -1 already has as an argument to ActivatePanel.

I could instead search the panels list for activePanel whenever a key is pressed. That saves a field, but it gets murky once the open panel has been destroyed, because Unity treats every destroyed object as equal to null and the search would then be matching on a dead reference. A stored index keeps its place in the order whatever happens to the object. The cost is one more piece of state to keep in step, which is small: it is set where activePanel and activeButton take their new values, and reset where both become null.

I leave the two references alone rather than replacing them with the index. The rest of ActivatePanel is written around them, and rewriting it would risk changing what a click does for no gain to this feature. All switching still goes through ActivatePanel, so the promises in the header comment hold for the keys too: the previous panel is disabled, its button is usable again, and the newly opened panel's button is not.

The keys are read in Update with GetKeyDown, so one press is one step. I considered repeating while a key is held, but opening a panel may well rebuild its content, and running through several panels a second would do that work for panels nobody looks at. Page Up and Page Down are the defaults because they suggest moving through pages and rarely clash with game controls. They are serialized fields like the two references above them, so a project that needs other keys can pick them in the inspector, and scenes saved without a value for them get the defaults.

The step itself walks outward from activeIndex and wraps with a modulo. With three panels and index 2 open, Page Down does nothing today; under the new code the first candidate is (2 + 1 + 3) % 3, which is 0, so the first panel opens. With index 0 open, Page Up gives (0 - 1 + 3) % 3, which is 2. Adding the count before the modulo matters, since C# keeps the sign of a negative left operand and would otherwise yield -1, which is not a valid index into the panels list.

Not every entry is a sensible place to land. The lists hold whatever children the display panel had when they were filled, and a child may since have been destroyed or may never have carried a DebugDisplayPanelController. Opening a live child without that controller fails, because EnablePanel is called straight on the result of GetComponent. Someone with a mouse can avoid such a tab, but someone stepping through in order would walk right into it. So the step checks both conditions and moves on to the next candidate. With panel 1 of three destroyed and panel 0 open, Page Down rejects 1 and opens 2.

The walk tries at most one fewer candidate than there are panels, so it never comes back to the open one. With a single panel the loop body does not run and the key has no effect. If every other entry is unusable, the walk ends and the open panel simply stays as it is. I keep this check out of ActivatePanel itself, because the result of a click or of a direct call should not change here.

When no panel is open, the keys belong to the game. Update therefore returns at once while activeIndex is negative, which covers both the time before anything has been opened and the time after DebugCanvasController passes -1. Anyone who opens the menu through ActivatePanel gets the keys without further setup.

Typing needs the same care. A debug panel may contain an InputField, and since the keys are configurable, someone may choose a character that also belongs in text. I ask the current EventSystem for its selected object and hold back only if that object has an InputField that is focused. Selection alone is too broad a test, because a field can remain selected after editing in it has ended. If there is no EventSystem or nothing is selected, nobody is typing and the keys work. This needs the UnityEngine.EventSystems namespace, which comes with the UI library the class already uses.

Two limits are worth stating. The keys go through Unity's Input class, so it still has to be checked that the project's player settings keep that input path enabled. Also, a step does not move the EventSystem's selection, so a tab that was clicked earlier can stay selected after the panel has changed. I leave that alone, since clicking does not manage selection explicitly either.

Tests should pin down the order first: next from the last panel opens the first, and previous from the first opens the last. They should then cover a destroyed neighbour and a neighbour without a controller, both of which must be passed over, and a lone panel, which must stay open. Closing with -1 and then pressing a key must leave everything closed, and a focused InputField must block the step. A last case worth having mixes the two routes: open panel 1 by its button, press Page Down, and expect panel 2, which shows that clicks and keys share the same position.

@@ -3,10 +3,13 @@
  * ActivatePanel with that child's index. ActivatePanel keeps at most one panel open: it disables
  * the previous panel, re-enables that panel's button, and makes the open panel's button
  * non-interactable. An index of -1 closes whatever is open.
+ * While a panel is open, two keys step to the previous or next panel in tab order, wrapping at
+ * the ends.
  */
 using System;
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 public class DebugMenuListPopulator : MonoBehaviour 
@@ -16,6 +19,11 @@
     private GameObject DebugDispayPanel = null;
     [SerializeField]
     private GameObject EntryTemplate = null;
+    // Keys that step through the panels while one of them is open.
+    [SerializeField]
+    private KeyCode PreviousPanelKey = KeyCode.PageUp;
+    [SerializeField]
+    private KeyCode NextPanelKey = KeyCode.PageDown;
 
     private GameObject activePanel = null;
     private Button activeButton = null;
@@ -26,6 +34,9 @@
     /// </summary>
     private List<GameObject> panels = new List<GameObject>();
     private List<Button> buttons = new List<Button>();
+
+    // Index of the open panel in both lists, or -1 while none is open.
+    private int activeIndex = -1;
 
 	#region Unity API
 
@@ -60,6 +71,24 @@
         Destroy(EntryTemplate);
         EntryTemplate = null;
 	}
+
+	private void Update()
+	{
+        // With no panel open the keys are left to the game.
+        if (activeIndex < 0 || IsTyping())
+        {
+            return;
+        }
+
+        if (Input.GetKeyDown(NextPanelKey))
+        {
+            StepPanel(1);
+        }
+        else if (Input.GetKeyDown(PreviousPanelKey))
+        {
+            StepPanel(-1);
+        }
+	}
 	#endregion
 
     public void ActivatePanel(int panelIndex)
@@ -89,6 +118,7 @@
         {
             activePanel = panels[panelIndex];
             activeButton = buttons[panelIndex];
+            activeIndex = panelIndex;
 
             if (activePanel)
             {
@@ -104,6 +134,40 @@
         {
             activePanel = null;
             activeButton = null;
+            activeIndex = -1;
         }
     }
+
+    /// <summary>
+    /// Opens the nearest usable panel after (1) or before (-1) the open one, wrapping at the ends.
+    /// </summary>
+    private void StepPanel(int direction)
+    {
+        for (int i = 1; i < panels.Count; i++)
+        {
+            // The added count keeps the left side positive when stepping back past the first panel.
+            int index = (activeIndex + direction * i + panels.Count) % panels.Count;
+            // Pass over a panel that was destroyed or has no controller to open it.
+            if (panels[index] != null && panels[index].GetComponent<DebugDisplayPanelController>() != null)
+            {
+                ActivatePanel(index);
+                return;
+            }
+        }
+    }
+
+    /// <summary>
+    /// True while a text field has the keyboard focus, so that typing does not switch panels.
+    /// </summary>
+    private static bool IsTyping()
+    {
+        EventSystem events = EventSystem.current;
+        if (events == null || events.currentSelectedGameObject == null)
+        {
+            return false;
+        }
+
+        InputField field = events.currentSelectedGameObject.GetComponent<InputField>();
+        return field != null && field.isFocused;
+    }
 }
